When an employee despawns, the player-collision feature keeps that employee's entry forever. The employee count in its status and log lines then drifts upward. Also, an employee whose colliders were all destroyed and rebuilt is never re-ignored. Such entries should be dropped on the next pass so counts stay honest and rebuilt employees are handled again.

Today each pass walks the current employees and skips any whose instance ID is already a key in _ignored. Nothing ever removes a key except Restore and Reset, which clear everything. So when an employee is fired or despawns, its entry stays with a list of colliders that now compare equal to null. Status reports "employees=" from _ignored.Count, and so do the "in total" and restore log lines. Those numbers therefore count employees that no longer exist. There is a second case. If an employee object survives but its colliders are destroyed and recreated, the stale entry keeps its key in _ignored, and the new colliders are never paired with the player.

I want a pruning step at the start of each applying pass, right after _applied is set and before the employee loop. An entry is dropped when every collider in its stored list is null. That is the condition SetPairs already treats as "nothing left to touch", so dropping it loses no pairs Restore could have undone. Pruning before the loop rather than after means a still-live employee with rebuilt colliders is handled again in the same pass. I could track which keys the loop sees and drop unseen ones. But that couples pruning to whatever Rel.Employees() returns on a given pass, and it would not catch the rebuilt-collider case. Checking the stored colliders themselves avoids both problems.

Keys are collected into a reusable list first and removed afterwards, because removing from a Dictionary while enumerating it throws. Entries where only some colliders are gone stay, since the remaining pairs are still applied and must be restored later. A short log line reports how many entries were dropped, and only when there were some. Reset does not need to touch the scratch list because it is cleared before every use.

Example: three employees are handled, so Status reads "employees=3". One despawns. Under the present lines Status keeps reading 3 indefinitely. Under the new lines, the next pass logs "1 despawned employee(s) dropped (2 still ignored)." and Status reads "employees=2". A test should pin that an entry with a mix of null and live colliders is kept. It should also check that a live employee whose stored colliders are all null is re-added with fresh colliders in the same pass.

@@ -33,6 +33,10 @@
         /// Physics.IgnoreCollision, so Restore can undo those same pairs.
         /// </summary>
         private readonly Dictionary<int, List<Collider>> _ignored = new();
+        /// <summary>
+        /// Scratch list of keys whose stored colliders are all destroyed; filled and emptied per pass.
+        /// </summary>
+        private readonly List<int> _gone = new List<int>();
         private readonly List<Collider> _playerCols = new List<Collider>(2);
         /// <summary>
         /// Zero means no player has been collected yet, and it is set back to zero after a Restore.
@@ -154,6 +158,29 @@
 
             _applied = true;
 
+            // Entries whose stored colliders are all destroyed belong to despawned employees (or to
+            // employees whose colliders were rebuilt). They are dropped so the counts stay honest,
+            // and a live employee among them is handled again by the loop below.
+            _gone.Clear();
+            foreach (var kv in _ignored)
+            {
+                if (kv.Value.TrueForAll(c => c == null))
+                {
+                    _gone.Add(kv.Key);
+                }
+            }
+
+            for (var i = 0; i < _gone.Count; i++)
+            {
+                _ignored.Remove(_gone[i]);
+            }
+
+            if (_gone.Count > 0)
+            {
+                Core.Log?.Msg("[player-collision] " + _gone.Count + " despawned employee(s) dropped ("
+                              + _ignored.Count + " still ignored).");
+            }
+
             // Every employee that is not handled yet.
             var found = 0;
             foreach (var emp in Reliability.Rel.Employees())
